The sheet menu can only import an Excel workbook through the file picker. Users who already have the workbook open in a file browser expect to drag it onto the menu, and today a drop does nothing. Dropping a single .xls or .xlsx file should import it exactly like a picked file. The view needs a way to tell during a drag whether a drop would be accepted. Invalid, missing or multiple files should get a clear message. Dropping onto a tab that already holds data should ask before replacing that data.

Today the ways into the import wizard are OnShowCommand and OnImportExcelFileCommand, which calls OpenFileDialog. That method sets up an IOpenFileDialog with ValidExtension, shows it, and then does one of three things. A valid pick goes to Show, or, while the import dialog is already open, to a ReloadExcelFileMessage. An invalid pick gets a MessageWindowViewModel with the invalid-file text. A cancel does nothing. The rules for a valid file and the step that routes a path onward both live inside the picker's using block, so nothing else can reuse them. That is why drag and drop has no natural place to go.

I want a drop to follow exactly the same path as a pick. So the first step is to pull the two pieces out of OpenFileDialog. ImportFile takes a valid path and either calls Show or sends ReloadExcelFileMessage, depending on _isDialogOpened. ShowMessage wraps the MessageWindowViewModel construct, set-message, ShowDialog sequence. OpenFileDialog keeps its own checks, IsValidateExtensions and IsFileSelected, and its behaviour does not change. The comment on _isDialogOpened and the comment in the ReloadExcelFileMessage handler both name OpenFileDialog as the reader and sender of that flag and message. Those comments become false, so I update them to name ImportFile.

A drop does not come through IOpenFileDialog, so its IsValidateExtensions check is not available. I need an extension check of my own, built on the same ValidExtension array so the two sources cannot drift apart. Path.GetExtension keeps the case of the file name, and "Report.XLSX" is a perfectly good workbook. So the comparison uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase, which means importing System.Linq. There is one more trap a picker rarely shows but a drag from a folder easily does. While a workbook is open, Excel keeps an owner file named "~$Report.xlsx" next to it. That file has a valid extension but is not a workbook, so IsExcelFile rejects any file name that starts with "~$". An empty or null path is rejected too.

The drop handler, OnDropFiles, receives the dropped paths as a string array through a RelayCommand<string[]> named OnDropFilesCommand. A null or empty array means nothing was dropped, so nothing is reported. More than one path gets a message that only one Excel file can be imported at a time. I don't silently take the first one, because the user could not tell which file won. A single path that fails IsExcelFile gets the same invalid-file text the picker uses, built from Path.GetFileName. A single valid path that does not exist on disk gets a not-found message. Checking File.Exists here matters because a picker only offers existing files, but a drop can come from a stale shortcut or a virtual folder. A directory whose name happens to end in ".xlsx" also fails there, since File.Exists is false for directories.

For the view, CanDropFiles answers during a drag whether the payload would import. It is true for exactly one path that passes IsExcelFile. It does not check the disk, which keeps DragOver cheap and leaves the not-found message for the actual drop.

Here are two example inputs. A drop of {"D:\data\Sales.XLSX"} on an empty tab does nothing under the present lines, because no command accepts it. Under the new lines, Path.GetExtension gives ".XLSX", which matches ".xlsx" ignoring case. The file exists, IsImportedData is false because Model.DataView is null, and ImportFile calls Show. Show then reads the file just as it would after a pick. A drop of {"D:\data\~$Sales.xlsx"} has a valid extension, but IsExcelFile returns false because of the "~$" prefix. The user sees "~$Sales.xlsx 파일은 유효하지 않은 파일입니다" and no wizard opens.

The harder case is a tab that already has data. Show only calls ReadExcelFileAsync when IsImportedData is false, and otherwise opens the existing model as it is. If a drop went straight to ImportFile on such a tab, the dropped file would be silently ignored and the old data shown. That is clearly wrong for a drop, which is an explicit request for this particular file. So when IsImportedData is true and no import dialog is open, the handler asks first. It uses a ConfirmCancel MessageWindowViewModel, just as OnUnloadCommand does.

I considered reusing OnReturnButtonSelected for this, but it does the unload directly inside the event. For a replacement I then need to open Show, a second modal window, and I don't want to do that from inside the click handler of a message window that may still be on screen. So OnReplaceReturnButtonSelected only removes itself and records the answer in _isReplaceConfirmed. ConfirmReplace acts once the confirmation's ShowDialog has returned. The flag is reset before the dialog opens, so a window closed without any button counts as a cancel. It is also reset after it is read, so no earlier answer leaks into the next drop.

On confirm, ConfirmReplace repeats what the unload confirmation does: Unload, then DataSheetUnloadedMessage. Then it clears DataFields before calling ImportFile. The clear is not cosmetic. Unload clears the model but leaves DataFields alone, and Show decides whether to drop a half-filled model by testing DataFields.Count == 0. With the old fields still in place, a replacement abandoned halfway through the wizard would leave a partly filled model behind. With them cleared, the existing rule in Show discards it as intended. DataFields is an ObservableCollection, so the bound list empties right away without any extra notification.

I keep the picker path as it is rather than adding the confirmation there as well. The import button is probably only reachable when nothing is imported, and the picker's reopen request through an empty ReloadExcelFileMessage only happens while the dialog is open, where ImportFile forwards the path. Changing that flow is outside what is asked. The IsImportedData check in OnDropFiles also tests !_isDialogOpened. If a drop ever arrives while the wizard is open, it goes to ImportFile and on to the wizard as a reload, the same as a picked file, rather than prompting to replace data the wizard is still working on. In practice the modal wizard probably disables the owner window and blocks drops, so this is mostly a safeguard.

The messages follow the file's existing style of Korean text with the file name first. The new texts are a not-found message, a one-file-only message, and a replacement question that names the dropped file. The invalid-file text is unchanged for both sources, because both now build it the same way and pass it to ShowMessage.

Nothing that other code relies on changes. ToolBarMenuViewModel still constructs the view model through IoCProvider with the same constructor. The test base still reaches it through ToolBar.DataSheetMenuView. OnImportExcelFileCommand, OnShowCommand, OnUnloadCommand, FileName, IsImportedData and ImportDescription keep their signatures and results. The only additions to the public surface are OnDropFilesCommand and CanDropFiles, which the view has to bind to by name.

A test should pin down several things. CanDropFiles accepts a single "a.XLSX" and rejects two paths, null, "a.csv" and "~$a.xlsx". OnDropFilesCommand with a missing file shows the not-found message and leaves Model untouched. A drop on an imported tab followed by Cancel keeps Model.DataView and DataFields as they were. Confirm clears DataFields and sends DataSheetUnloadedMessage before the wizard opens.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 namespace Cyrerio.ViewModel
 {
@@ -20,10 +21,22 @@
     public class DataSheetMenuViewModel : BaseManagementViewModel<DataSheetModel>
     {
         /// <summary>
-        /// True only while Show has its import dialog open. OpenFileDialog reads it to hand a newly
-        /// picked file to that dialog instead of opening a second one.
+        /// True only while Show has its import dialog open. ImportFile reads it to hand a newly
+        /// picked or dropped file to that dialog instead of opening a second one.
         /// </summary>
         private bool _isDialogOpened = false;
+
+        /// <summary>
+        /// Answer of the last replace confirmation. Set by OnReplaceReturnButtonSelected and read
+        /// by ConfirmReplace once the confirmation window has closed.
+        /// </summary>
+        private bool _isReplaceConfirmed = false;
+
+        /// <summary>
+        /// Prefix Excel gives the owner file it keeps next to an open workbook. Such a file has a
+        /// valid extension but is no workbook.
+        /// </summary>
+        private const string ExcelOwnerFilePrefix = "~$";
 
         private string[] ValidExtension => new[] { ".xls", ".xlsx" };
 
@@ -44,7 +57,7 @@
             messenger.Register<ReloadExcelFileMessage>(this, message =>
             {
                 // Only an empty path asks for the file picker again. The message that
-                // OpenFileDialog sends while the dialog is open carries a path, so it is ignored
+                // ImportFile sends while the dialog is open carries a path, so it is ignored
                 // here and no second picker opens.
                 if (string.IsNullOrEmpty(message.FilePath))
                 {
@@ -90,19 +103,122 @@
                 // picker shows nothing.
                 if (openFileDialog.IsValidateExtensions)
                 {
-                    // While the import dialog is open, the path goes to it by message so it can
-                    // read the new file.
-                    if (!_isDialogOpened) Show(openFileDialog.FilePath);
-                    else MessengerInstance.Send(new ReloadExcelFileMessage(openFileDialog.FilePath));
+                    ImportFile(openFileDialog.FilePath);
                 }
                 else if (openFileDialog.IsFileSelected)
                 {
-                    using (var windowViewModel = IoCProvider.Construct<MessageWindowViewModel>(this))
-                    {
-                        windowViewModel.Message = $"{Path.GetFileName(openFileDialog.FilePath)} 파일은 유효하지 않은 파일입니다";
-                        windowViewModel.ShowDialog();
-                    }
-                }
+                    ShowMessage($"{Path.GetFileName(openFileDialog.FilePath)} 파일은 유효하지 않은 파일입니다");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the paths of files dropped on the sheet menu. Exactly one Excel file is imported
+        /// the same way as a file picked with OnImportExcelFileCommand.
+        /// </summary>
+        public RelayCommand<string[]> OnDropFilesCommand => new RelayCommand<string[]>(OnDropFiles);
+
+        /// <summary>
+        /// Lets the view show during a drag whether dropping the given paths would import a file.
+        /// The disk is not checked here; a missing file is reported on the drop itself.
+        /// </summary>
+        public bool CanDropFiles(string[] filePaths)
+        {
+            return filePaths != null && filePaths.Length == 1 && IsExcelFile(filePaths[0]);
+        }
+
+        private void OnDropFiles(string[] filePaths)
+        {
+            // Nothing dropped, nothing to report.
+            if (filePaths == null || filePaths.Length == 0)
+                return;
+
+            if (filePaths.Length > 1)
+            {
+                ShowMessage("Excel 파일은 한 번에 하나만 가져올 수 있습니다");
+                return;
+            }
+
+            var filePath = filePaths[0];
+            if (!IsExcelFile(filePath))
+            {
+                ShowMessage($"{Path.GetFileName(filePath)} 파일은 유효하지 않은 파일입니다");
+                return;
+            }
+
+            if (!File.Exists(filePath))
+            {
+                ShowMessage($"{Path.GetFileName(filePath)} 파일을 찾을 수 없습니다");
+                return;
+            }
+
+            // Show opens a model that already holds data as it is, so a file dropped on such a
+            // tab replaces the old data only after the user agrees to drop the connection.
+            if (IsImportedData && !_isDialogOpened)
+            {
+                ConfirmReplace(filePath);
+                return;
+            }
+
+            ImportFile(filePath);
+        }
+
+        private bool IsExcelFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+
+            var fileName = Path.GetFileName(filePath);
+            if (fileName.StartsWith(ExcelOwnerFilePrefix, StringComparison.Ordinal))
+                return false;
+
+            return ValidExtension.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the import dialog for a valid file. While that dialog is open, the path goes to
+        /// it by message instead so it can read the new file.
+        /// </summary>
+        private void ImportFile(string filePath)
+        {
+            if (!_isDialogOpened) Show(filePath);
+            else MessengerInstance.Send(new ReloadExcelFileMessage(filePath));
+        }
+
+        private void ConfirmReplace(string filePath)
+        {
+            // A window closed without any button counts as cancel.
+            _isReplaceConfirmed = false;
+            using (var viewModel = IoCProvider.Construct<MessageWindowViewModel>(this, DialogControlType.ConfirmCancel))
+            {
+                viewModel.Message = $"이미 연결된 Excel 데이터가 있습니다. {Path.GetFileName(filePath)} 파일로 교체하시겠습니까?";
+                // OnReplaceReturnButtonSelected removes this handler again.
+                viewModel.ReturnButtonSelected += OnReplaceReturnButtonSelected;
+                viewModel.ShowDialog();
+            }
+
+            if (!_isReplaceConfirmed)
+                return;
+
+            _isReplaceConfirmed = false;
+
+            // Same steps as confirming OnUnloadCommand, then the dropped file is read into the
+            // now empty model.
+            Unload();
+            MessengerInstance.Send(new DataSheetUnloadedMessage());
+
+            // Show keeps the new model only when the wizard rebuilds DataFields, so the fields of
+            // the old data must not count.
+            DataFields.Clear();
+            ImportFile(filePath);
+        }
+
+        private void ShowMessage(string message)
+        {
+            using (var windowViewModel = IoCProvider.Construct<MessageWindowViewModel>(this))
+            {
+                windowViewModel.Message = message;
+                windowViewModel.ShowDialog();
             }
         }
 
@@ -157,6 +273,17 @@
             }
         }
 
+        private void OnReplaceReturnButtonSelected(object sender, ReturnButtonSelectedEventArgs<DialogReturnType> e)
+        {
+            if (sender is MessageWindowViewModel viewModel)
+            {
+                viewModel.ReturnButtonSelected -= OnReplaceReturnButtonSelected;
+
+                // Only recorded here; ConfirmReplace acts once the confirmation window is closed.
+                _isReplaceConfirmed = e.Return == DialogReturnType.Confirm;
+            }
+        }
+
         private void Unload()
         {
             Model.Clear();
